Scouts choose spawners independently, so several can start at the same one while others stay empty, even when there are enough to go round. Scene authors need an opt-in setting that spreads scouts evenly across the spawners. Scenes that leave it alone should behave as today.

SpawnScouts runs once per scoutCount and, on every pass, draws an index with UnityEngine.Random.Range(0, spawners.Length). No draw knows about the earlier ones, which the comment above the loop admits: several scouts may share one spawner. With three spawners and a scoutCount of 2, the second scout lands on the first one's spawner one time in three. With a scoutCount of 5, all five can end up at one spawner. Scouts sharing a spawner probably start in the same spot, so the patrol begins bunched up and part of the map is left open.

I want this as a public bool beside scoutCount, named spreadScouts and false unless set. Scenes are assembled by code that assigns scoutCount and the prefabs directly, and such code knows nothing of a new field, so it has to keep the independent draws. Simply walking the spawners array in order would also avoid sharing, but the same spawners would then be filled first every time. I prefer a random draw from a list of spawners not yet used, dropping each one as it is taken.

The edge case is more scouts than spawners. When the list runs empty I refill it from spawners, so sharing starts only after each has had a scout. With the setting on, three spawners and two scouts always give two different spawners; five scouts give one at each of the three, then the last two at two different ones. The list is local to the call, so every call to SpawnScouts starts a fresh round. With the setting off, the draw is the same expression as now, and the list stays empty and unused.

The comment above the loop is only true with the setting off, so it has to describe both modes. A test should turn the setting on and check that two scouts never share among three spawners, and that five scouts leave no spawner with more than two. It should also confirm that a new component has the setting off.

@@ -28,6 +28,10 @@
     private GliderGameManagerModel _model;
     public int scoutCount;
     /// <summary>
+    /// When set, no spawner receives another scout until every spawner has received one.
+    /// </summary>
+    public bool spreadScouts;
+    /// <summary>
     /// Seconds of spawning-enabled time before the single harvester appears; timeToHarvester
     /// accumulates toward it in Update.
     /// </summary>
@@ -114,10 +118,26 @@
 
     public void SpawnScouts()
     {
-        // Each scout draws its own random spawner, so several scouts may share one.
+        // By default each scout draws its own random spawner, so several scouts may share one.
+        // With spreadScouts the draw is from the unused spawners, refilled once all are taken.
+        List<Transform> unusedSpawners = new List<Transform>();
         for (int i = 0; i < scoutCount; i++)
         {
-            Transform spawned = CreateAtSpawner(spawners[UnityEngine.Random.Range(0, spawners.Length)], scoutPrefab);
+            Transform spawner;
+            if (spreadScouts)
+            {
+                if (unusedSpawners.Count == 0)
+                {
+                    unusedSpawners.AddRange(spawners);
+                }
+                spawner = unusedSpawners[UnityEngine.Random.Range(0, unusedSpawners.Count)];
+                unusedSpawners.Remove(spawner);
+            }
+            else
+            {
+                spawner = spawners[UnityEngine.Random.Range(0, spawners.Length)];
+            }
+            Transform spawned = CreateAtSpawner(spawner, scoutPrefab);
             ScoutDrone scout = spawned.GetComponent<ScoutDrone>();
             scout.StartScout(_model);
         }
